The SMTP, SendGrid and relay routes each decide the CC list on their own, and they have drifted apart. On the SendGrid client route, a logged-in user whose stored email holds several addresses is copied as one malformed address built from the joined text. On the other two routes, each address is copied separately. On every route, an internal CC list that names the same address twice copies it twice. All routes should decide CCs the same way: each stored address is a CC of its own, and no address is copied twice or when it is already a recipient.

Each of the three senders ends up with a To list, and each then runs its own copy of the internal sending option logic to add CCs. The copies were written separately, and they no longer agree. In sendMailSMTP and sendMailSendGridNew, the Cc_Logged_User branch looks up sUserEmail, removes spaces, turns commas into semicolons, splits on semicolons with RemoveEmptyEntries, and adds each piece unless the To list already holds that exact text. In sendMailSendGrid, the same branch normalizes the value but never splits it. It compares the whole normalized string against the To list and then calls msg.AddCc with one EmailAddress built from that whole string.

Take a stored value of "ann@a.example, bob@b.example". After normalization it is "ann@a.example;bob@b.example". The SMTP and relay routes copy ann@a.example and bob@b.example as two CCs. The SendGrid client route copies a single address whose text is "ann@a.example;bob@b.example". The service will very probably reject that, which fails the whole send and not only the copy. The same stored setting therefore works on two routes and breaks the third.

The second gap is shared by all three copies. The Internal_Custom_CC branch checks each validated internal address against the To list and nothing else. An internal list such as "ops@c.example;ops@c.example", or "ops@c.example, ops@c.example" after normalization, copies ops@c.example twice and writes "Email cc to ops@c.example" twice. A MailMessage will probably deliver both copies. A request that names one address twice in the same message is probably rejected by the SendGrid service. The Cc_Logged_User loop has the same weakness when the stored value repeats an address.

Both faults come from the same source: three hand-kept copies of one decision. Patching the SendGrid branch alone and adding a "not already in CC" check three times would fix today's symptoms and keep the copies free to drift again. I would rather have one private static method that takes the addresses the message already goes to, plus sCurrentUser, and returns the CC addresses as plain strings. Each sender then maps those strings to its own type: mail.CC.Add for SMTP, EmailAddress for the SendGrid client, EmailAddress2 for the relay JSON. Plain strings are the common denominator of the three types, and the To side can be handed over the same way, as mail.To addresses or the Email property of the tos lists.

I do not pull the To parsing, reply-to or body building into shared code at the same time. Those also repeat, but their differences are visible and partly deliberate. SMTP trims the sender address while the others strip spaces. The SendGrid routes gate reply-to on Program.hasMeterCenter. SMTP splits recipients without turning commas into semicolons. Folding those together would change behaviour nobody is asking to change, and it would make this change much larger than the CC problem justifies.

The helper has to keep a distinction the relay route depends on. Today sendMailSendGridNew assigns email.CCs only in two cases. In the Internal_Custom_CC case it assigns it whenever the normalized internal list is non-empty, even if no entry passes IsValidEmail, so the JSON carries an empty array. In the logged-user case it creates the list only when the first address is added. Otherwise CCs stays null. The SendGrid client route mirrors this: it calls AddCcs with a possibly empty list in the custom case, and adds nothing in the logged-user case when nothing qualifies. So the helper returns null when the option contributes no CC list. That covers any other option, an empty internal list, and a logged-user lookup that yields nothing to add. For a non-empty internal list it returns a list, possibly empty. Each caller acts only on a non-null result. The JSON the relay receives keeps its present shape, with null and empty array where they occur now.

Validation stays as it is. Internal addresses are trimmed and must pass RegexUtilities.IsValidEmail before any comparison. Stored user addresses still skip validation. On the SMTP route, a malformed stored address therefore still makes MailAddressCollection.Add throw, and the outer catch still turns that into false. I move the comment explaining this next to the SMTP loop that now does the adding. The "Email cc to" log line stays in the custom branch only. It is now written once per distinct address rather than once per occurrence.

Comparisons stay exact and case-sensitive. List<string>.Contains uses ordinal string equality, the same as the == comparisons the lambdas use today. An address that differs only in letter case still counts as a different one, and the helper's summary says so. Making the check case-insensitive is a separate decision that would change who gets copied, so I leave it alone.

Order and side effects also need checking. In sendMailSMTP the helper is called at the spot where the CC block stands now, after the tblMillennium identifier lookup and after the To list is filled. The database queries run in the same order. In the two SendGrid methods the call comes right after the To list is attached. That is also where the CC block sits now. The tos lists are still in scope there, as the existing comment about tos says. A null sInternalEmail still throws a NullReferenceException from inside each sender's try block. SMTP still answers false, and both SendGrid methods still log and rethrow.

For the SMTP route, mail.To.Select(t => t.Address) gives the bare addresses that the old lambda compared against, so the To-side check is unchanged. The only visible SMTP difference is that a repeated internal or stored address is copied once. For the relay route, the visible difference is the same: CCs no longer contains repeats. Callers in MeterDueDatabase call Email.sendMail with the same five arguments, and nothing about that signature or its boolean result changes.

Here are the two examples under the new code. Take To "x@d.example", Cc_Logged_User, and stored "ann@a.example, bob@b.example". Today the SendGrid client route adds one CC with the joined text. With the helper, every route adds ann@a.example and bob@b.example separately. Now take To "x@d.example", Internal_Custom_CC, and internal list "ops@c.example;ops@c.example". Today every route copies ops@c.example twice and logs it twice. With the helper, every route copies it once and logs it once. Take the same list with To "ops@c.example". That gives no CC and no log line, as before, and on the relay route CCs is an empty array, also as before.

The file header describes CC handling as "skipping any address already in To", which will be incomplete. I reword it to say that every route decides CCs the same way, that each stored address is a CC of its own, and that none is copied twice or when already in To. The relay-only comment about creating CCs on first use goes away with the branch it described. Its meaning moves into the helper's summary.

Tests should pin down several cases. The helper should return null for an option other than the two CC options, and null for an empty internal list. It should return an empty, non-null list for an internal list whose entries all fail validation. It should split a stored user email on both commas and semicolons, and drop entries that exactly match a To address. It should keep one copy of a repeated address, while keeping two addresses that differ only in case. At the route level, the serialized relay JSON for the empty-internal-list case should still carry "CCs":null, and a serialized message with no accepted internal entries should carry an empty CCs array.

@@ -4,8 +4,9 @@
  * SendGrid client library. Every sender reads its subject, sender, body parts, CC rule and
  * reply-to from Program.FilterDataSet.Preferences[0], so that dataset must hold at least one
  * preference row before any call. Each sender splits the recipient string, keeps the addresses
- * RegexUtilities accepts, then adds CCs according to the internal sending option, skipping any
- * address already in To. For the two meter templates the caller's sBody is wrapped as table rows
+ * RegexUtilities accepts, then adds CCs according to the internal sending option, which every
+ * route decides the same way: each stored address is a CC of its own, and none is copied twice or
+ * when it is already in To. For the two meter templates the caller's sBody is wrapped as table rows
  * between the preference Body and BodyEnd; any other template sends it as plain text. A successful
  * send increments Program.iTotalEmailsSent, and failures are written to the log through
  * Program.WriteToFile.
@@ -78,62 +79,17 @@
                             mail.To.Add(recipient.Trim());
                         }
                     }
-                    // Check Internal Sending Option
-                    if (Program.FilterDataSet.Preferences[0].intInternalSendingType == (int)InternalSendingOption.Internal_Custom_CC)
-                    {
-                        string internalEmail = Program.FilterDataSet.Preferences[0].sInternalEmail.Replace(" ", "");
-                        internalEmail = internalEmail.Replace(",", ";");
-                        if (!string.IsNullOrEmpty(internalEmail))
-                        {
-                            string[] ccEmails = internalEmail.Split(';');
-                            foreach (string cc in ccEmails)
-                            {
-                                if (RegexUtilities.IsValidEmail(cc.Trim()))
-                                {
-                                    // cc2 only carries the trimmed address for the comparison and
-                                    // the log line; the MailMessage receives the string itself.
-                                    EmailAddress cc2 = new EmailAddress(cc.Trim(), null);
-                                    // Compares against the To list by exact string equality, so an
-                                    // address already receiving the message is not copied again.
-                                    // An address that differs only in letter case counts as a
-                                    // different one and is still added.
-                                    if (!mail.To.Any(t => t.Address == cc2.Email))
-                                    {
-                                        mail.CC.Add(cc.Trim());
-                                        Program.WriteToFile(string.Format("Email cc to {0}", cc2.Email));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (Program.FilterDataSet.Preferences[0].intInternalSendingType == (int)InternalSendingOption.Cc_Logged_User)
-                    {
-                        if (!string.IsNullOrEmpty(sCurrentUser))
-                        {
-                            // Looks up the stored email of the user passed in. Doubling each
-                            // apostrophe keeps a name that contains one inside the single quoted
-                            // SQL literal.
-                            string sCurrentUserEmail = MeterDueDatabase.getDataField2(string.Format("SELECT sUserEmail FROM tblSecurityUserSettings WHERE sUserName='{0}'", sCurrentUser.Replace("'", "''")));
-                            if (!string.IsNullOrEmpty(sCurrentUserEmail))
-                            {
-                                sCurrentUserEmail = sCurrentUserEmail.Replace(" ", "");
-                                sCurrentUserEmail = sCurrentUserEmail.Replace(",", ";");
-                                // Each address of the stored value is a CC of its own, unless it
-                                // is already a To address.
-                                foreach (string userEmail in sCurrentUserEmail.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                                {
-                                    // Each stored address becomes its own CC, unless the To list
-                                    // already holds exactly the same text.
-                                    if (!mail.To.Any(t => t.Address == userEmail))
-                                    {
-                                        // These stored addresses skip IsValidEmail.
-                                        // MailAddressCollection.Add throws FormatException on a
-                                        // malformed one, and the outer catch then ends the send
-                                        // with false.
-                                        mail.CC.Add(userEmail);
-                                    }
-                                }
-                            }
+                    // CCs come from the internal sending option, decided the same way for every
+                    // route.
+                    List<string> ccAddresses = getCcAddresses(mail.To.Select(t => t.Address), sCurrentUser);
+                    if (ccAddresses != null)
+                    {
+                        foreach (string cc in ccAddresses)
+                        {
+                            // Stored addresses of the logged user skip IsValidEmail.
+                            // MailAddressCollection.Add throws FormatException on a malformed one,
+                            // and the outer catch then ends the send with false.
+                            mail.CC.Add(cc);
                         }
                     }
                     //check if has replyto address
@@ -203,6 +159,69 @@
         }
 
         /// <summary>
+        /// Works out the CC addresses for one message from the internal sending option, so that the
+        /// SMTP, SendGrid and relay routes copy exactly the same people. toAddresses are the
+        /// addresses the message already goes to. An address is not copied when its text exactly
+        /// matches one of them or one already chosen as a CC; an address that differs only in
+        /// letter case counts as a different one and is still added. Returns null when the option
+        /// contributes no CC list: any other option, Internal_Custom_CC with an empty internal
+        /// list, or Cc_Logged_User with nothing to add. Internal_Custom_CC with a non-empty list
+        /// returns a list even if none of its entries is accepted.
+        /// </summary>
+        private static List<string> getCcAddresses(IEnumerable<string> toAddresses, string sCurrentUser)
+        {
+            List<string> tos = toAddresses.ToList();
+            List<string> ccs = null;
+
+            // Check Internal Sending Option
+            if (Program.FilterDataSet.Preferences[0].intInternalSendingType == (int)InternalSendingOption.Internal_Custom_CC)
+            {
+                string internalEmail = Program.FilterDataSet.Preferences[0].sInternalEmail.Replace(" ", "");
+                internalEmail = internalEmail.Replace(",", ";");
+                if (!string.IsNullOrEmpty(internalEmail))
+                {
+                    ccs = new List<string>();
+                    foreach (string cc in internalEmail.Split(';'))
+                    {
+                        // Internal addresses must pass IsValidEmail before they are copied.
+                        string ccAddress = cc.Trim();
+                        if (RegexUtilities.IsValidEmail(ccAddress) && !tos.Contains(ccAddress) && !ccs.Contains(ccAddress))
+                        {
+                            ccs.Add(ccAddress);
+                            Program.WriteToFile(string.Format("Email cc to {0}", ccAddress));
+                        }
+                    }
+                }
+            }
+            else if (Program.FilterDataSet.Preferences[0].intInternalSendingType == (int)InternalSendingOption.Cc_Logged_User)
+            {
+                if (!string.IsNullOrEmpty(sCurrentUser))
+                {
+                    // Looks up the stored email of the user passed in. Doubling each apostrophe
+                    // keeps a name that contains one inside the single quoted SQL literal.
+                    string sCurrentUserEmail = MeterDueDatabase.getDataField2(string.Format("SELECT sUserEmail FROM tblSecurityUserSettings WHERE sUserName='{0}'", sCurrentUser.Replace("'", "''")));
+                    if (!string.IsNullOrEmpty(sCurrentUserEmail))
+                    {
+                        sCurrentUserEmail = sCurrentUserEmail.Replace(" ", "");
+                        sCurrentUserEmail = sCurrentUserEmail.Replace(",", ";");
+                        // Each address of the stored value is a CC of its own. These stored
+                        // addresses skip IsValidEmail, and the list is created on first use.
+                        foreach (string userEmail in sCurrentUserEmail.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            if (!tos.Contains(userEmail) && (ccs == null || !ccs.Contains(userEmail)))
+                            {
+                                if (ccs == null)
+                                    ccs = new List<string>();
+                                ccs.Add(userEmail);
+                            }
+                        }
+                    }
+                }
+            }
+            return ccs;
+        }
+
+        /// <summary>
         /// Builds the message as a SendGridMessage and sends it with the SendGrid client, returning
         /// true only for a success status. Failures of the send itself are logged and yield false,
         /// while failures while building the message are logged and rethrown.
@@ -260,51 +279,13 @@
                 // addresses below.
                 msg.AddTos(tos);
 
-                //Check Internal Sending Option
-                if (Program.FilterDataSet.Preferences[0].intInternalSendingType == (int)InternalSendingOption.Internal_Custom_CC)
-                {
-                    string internalEmail = Program.FilterDataSet.Preferences[0].sInternalEmail.Replace(" ", "");
-                    internalEmail = internalEmail.Replace(",", ";");
-
-                    List<EmailAddress> ccs = new List<EmailAddress> { };
-                    if (!string.IsNullOrEmpty(internalEmail))
-                    {
-                        string[] splitCC = internalEmail.Split(';');
-                        foreach (string cc in splitCC)
-                        {
-                            if (RegexUtilities.IsValidEmail(cc.Trim()))
-                            {
-                                EmailAddress cc2 = new EmailAddress(cc.Trim(), null);
-                                // Skips any internal address whose text exactly matches a To
-                                // address.
-                                if (!tos.Any(t => t.Email == cc2.Email))
-                                {                                    
-                                    ccs.Add(cc2);
-                                    Program.WriteToFile(string.Format("Email cc to {0}", cc2.Email));
-                                }
-                            }
-                        }
-                        // Runs whenever the normalized internal list is non-empty, even if no
-                        // entry passed validation and ccs is empty.
-                        msg.AddCcs(ccs);
-                    }
-
-                }else if (Program.FilterDataSet.Preferences[0].intInternalSendingType == (int)InternalSendingOption.Cc_Logged_User)
-                {
-                    if (!string.IsNullOrEmpty(sCurrentUser))
-                    {
-                        string sCurrentUserEmail = MeterDueDatabase.getDataField2(string.Format("SELECT sUserEmail FROM tblSecurityUserSettings WHERE sUserName='{0}'", sCurrentUser.Replace("'", "''")));
-                        if (!string.IsNullOrEmpty(sCurrentUserEmail))
-                        {
-                            sCurrentUserEmail = sCurrentUserEmail.Replace(" ", "");
-                            sCurrentUserEmail = sCurrentUserEmail.Replace(",", ";");
-
-                            if (!tos.Any(t => t.Email == sCurrentUserEmail))
-                            {
-                                msg.AddCc(new EmailAddress(sCurrentUserEmail, null));
-                            }
-                        }
-                    }
+                // CCs are decided the same way for every route. Null means the option adds no CC
+                // list; an Internal_Custom_CC list is attached even if none of its entries was
+                // accepted.
+                List<string> ccAddresses = getCcAddresses(tos.Select(t => t.Email), sCurrentUser);
+                if (ccAddresses != null)
+                {
+                    msg.AddCcs(ccAddresses.Select(c => new EmailAddress(c, null)).ToList());
                 }
 
                 // The reply-to address is applied only when Program.hasMeterCenter is set, whereas
@@ -546,67 +527,13 @@
                 // than null.
                 email.Tos = tos;
 
-                //Check Internal Sending Option
-                if (Program.FilterDataSet.Preferences[0].intInternalSendingType == (int)InternalSendingOption.Internal_Custom_CC)
-                {
-                    string internalEmail = Program.FilterDataSet.Preferences[0].sInternalEmail.Replace(" ", "");
-                    internalEmail = internalEmail.Replace(",", ";");
-
-                    List<EmailAddress2> ccs = new List<EmailAddress2> { };
-                    if (!string.IsNullOrEmpty(internalEmail))
-                    {
-                        string[] splitCC = internalEmail.Split(';');
-                        foreach (string cc in splitCC)
-                        {
-                            if (RegexUtilities.IsValidEmail(cc.Trim()))
-                            {
-                                EmailAddress2 cc2 = new EmailAddress2()
-                                {
-                                    Email = cc.Trim()
-                                };
-                                // Skips any internal address whose text exactly matches a To
-                                // address.
-                                if (!tos.Any(t => t.Email == cc2.Email))
-                                {
-                                    ccs.Add(cc2);
-                                    Program.WriteToFile(string.Format("Email cc to {0}", cc2.Email));
-                                }
-                            }
-                        }
-                        // CCs is set only when the normalized internal list is non-empty;
-                        // otherwise it stays null.
-                        email.CCs = ccs;
-                    }
-
-                }
-                else if (Program.FilterDataSet.Preferences[0].intInternalSendingType == (int)InternalSendingOption.Cc_Logged_User)
-                {
-                    if (!string.IsNullOrEmpty(sCurrentUser))
-                    {
-                        string sCurrentUserEmail = MeterDueDatabase.getDataField2(string.Format("SELECT sUserEmail FROM tblSecurityUserSettings WHERE sUserName='{0}'", sCurrentUser.Replace("'", "''")));
-                        if (!string.IsNullOrEmpty(sCurrentUserEmail))
-                        {
-                            sCurrentUserEmail = sCurrentUserEmail.Replace(" ", "");
-                            sCurrentUserEmail = sCurrentUserEmail.Replace(",", ";");
-
-                            // These stored addresses are split but not validated. CCs is created
-                            // on first use because this branch is the only one that fills it for
-                            // this option.
-                            foreach (string userEmail in sCurrentUserEmail.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                if (!tos.Any(t => t.Email == userEmail))
-                                {
-                                    EmailAddress2 cc = new EmailAddress2()
-                                    {
-                                        Email = userEmail
-                                    };
-                                    if (email.CCs == null)
-                                        email.CCs = new List<EmailAddress2>();
-                                    email.CCs.Add(cc);
-                                }
-                            }
-                        }
-                    }
+                // CCs are decided the same way for every route. CCs stays null when the option
+                // adds no CC list, and is an empty array for an Internal_Custom_CC list none of
+                // whose entries was accepted.
+                List<string> ccAddresses = getCcAddresses(tos.Select(t => t.Email), sCurrentUser);
+                if (ccAddresses != null)
+                {
+                    email.CCs = ccAddresses.Select(c => new EmailAddress2() { Email = c }).ToList();
                 }
 
                 // As in sendMailSendGrid, the reply-to address is set only when
